Only the code that stores task records knows when they change. Each storage hook on TaskRecord holds a single handler, so a screen that wants to follow changes must replace the storage or poll, and Delete throws away the count its handler returns. Let any number of listeners learn, after List, Edit, AsynEdit or Delete has gone through, which operation ran, which records it concerned and how many were affected. A reported count of zero or less should stay silent, and AsynEdit should be recognisable as having no count. Existing handlers, signatures and return values must keep working as they do.

TaskRecord is the meeting point between code that works with task records and code that stores them. List and Edit hand their array to a delegate and return its int, AsynEdit hands its array to an Action, and Delete passes five key values to a Func. Nothing else happens after the handler returns. The caller of List or Edit learns the count, and the rest of the program learns nothing.

The cause lies in the shape of the hooks. ListEvent, EditEvent, AsynEditEvent and DeleteEvent are public delegate fields, and plain assignment replaces whatever was there. Adding a second delegate with += does compile, but for the ones returning int only the last delegate's result comes back, so a listener attached that way would supply the count that callers take for the storage result. These fields are fit for one owner and unfit for observers.

The need is easy to infer from the data. I know that elsewhere in the program an ETaskRecordState is turned into a description through ToDesc, covering all five states, so record states are probably shown to someone. Whatever shows them has to re-read the store or be told by each caller individually. A single notification raised where all writes pass through removes that burden.

I choose a real C# event, Changed, beside the existing fields. An event can only be subscribed to or unsubscribed from outside the class, so no listener can wipe out another or raise it falsely. Turning the four fields into events would look tidier, but it would break any host that assigns them with =, and it would still leave the question of whose int counts. The storage hooks therefore stay as they are and the new event sits after them.

One event carrying an operation value seems better to me than four separate ones. A listener that refreshes a row mostly cares which records were touched, and would otherwise attach the same method four times. The operation is named after the method that ran, with members List, Edit, AsynEdit and Delete. I keep to those names and do not translate them into insert or update, because what a handler does with the array is its own business. Values start at 1, like ETaskRecordState.

The count decides whether anything is announced. Take an Edit with two records whose handler returns 2. Today the caller gets 2 and that is all. With the new lines the caller still gets 2, and before that Changed is raised once with Edit, an Affected of 2 and both records in Items. If the same handler returns 0, the caller gets 0 as now and no listener is called. I treat negative values like zero, since they cannot describe stored records.

Delete is the place where information is actually lost today. Its handler returns an int and the method drops it. Suppose the handler returns 1 for a given product, platform, account id, task type and run type: at present nobody can tell that from a return of 0. Afterwards the 1 reaches listeners as Affected, together with one item holding that key, while a 0 raises nothing. The item carries no state or times, because Delete is never given any, and the comment on Items says so.

I considered making Delete return the count as well. That would change a public signature from void to int, which breaks already compiled callers and any place that binds the method to an Action. The event delivers the number without that risk, so the method stays void. One thing still has to be checked: because the value has been ignored so far, a delete handler might return 0 even when it removed something. Such a handler would need to report honestly before its deletions are announced.

AsynEdit needs different treatment. Its handler is an Action, so there is no count, and the work has probably only been queued when it returns. I still raise the event, since otherwise every change made that way would be missed, but Affected is null there. A listener can thus distinguish a confirmed write from a handover, and the comments warn that reading the store at that moment may give the old values. The item instances in the notification carry the values that were submitted.

All four methods take their early exit when no handler is assigned. List and Edit return 0, AsynEdit and Delete just return, and in none of those cases is Changed raised, because nothing was stored or accepted. The existing check for a null or empty array in the three array methods stays ahead of this, so a notification from them always has at least one element. An element that is itself null is passed on untouched, as it is to the handler today.

The array needs some care. With params, a caller may pass its own array and reuse it afterwards, and a listener might keep the notification for later. The event arguments therefore clone the array and expose it as a ReadOnlyCollection, so neither side can alter the other's list. I do not copy the items themselves. They are mutable and may carry an arbitrary Tag, a deep copy would be guesswork, and a listener may well want the same instance. The clone happens only when somebody is subscribed.

Listeners run synchronously on the thread that called the method, after the handler and before the count is returned. A user interface listener has to switch threads itself if writes come from workers. If a listener throws, the exception reaches the caller although the record is already stored. I considered catching it, but that would hide faults in listeners, and this class has nowhere to report them. The usual .NET behaviour is kept and stated in the comment on the event. A listener that calls Edit will trigger another notification, so it has to avoid looping.

Code that never subscribes sees no difference. Handlers are called once with the same arguments, the counts come back unchanged, and exceptions from a handler still leave the method before any notification is considered. Because the event is static, it keeps its subscribers alive, so short-lived listeners must unsubscribe; that too belongs in the comment, as it is an easy mistake with a class like this.

Tests should pin down that two subscribers both hear of an Edit returning 2 and that the caller still receives 2. They should check that results of 0 and -1 raise nothing, that AsynEdit gives a null Affected, and that Delete passes its handler's count and a matching key. Further cases are an unassigned handler producing no event, and a caller overwriting an array slot afterwards without changing Items. Since both hooks and event are static, each test must reset the fields and unsubscribe at the end.

@@ -1,11 +1,13 @@
 /*
  * Describes task records and lets the host plug in how they are stored. TaskRecordItem holds one
  * record, whose identity is its product, platform, account id, task type and run type. The static
- * List, Edit, AsynEdit and Delete methods only forward to delegates that other code assigns, so
- * with no delegate set they do nothing and report 0.
+ * List, Edit, AsynEdit and Delete methods forward to delegates that other code assigns, so with
+ * no delegate set they do nothing and report 0. Once a delegate has stored or accepted something,
+ * the Changed event tells any number of listeners what was done and to which records.
  */
 using Prilarix.Common;
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuaveNor.Ellanix
 {
@@ -99,6 +101,37 @@
         }
 
         /// <summary>
+        /// Describes one call to List, Edit, AsynEdit or Delete that went through.
+        /// </summary>
+        public class TaskRecordChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Copies the array, so a caller that reuses it does not alter what a listener keeps.
+            /// The items themselves are not copied.
+            /// </summary>
+            public TaskRecordChangedEventArgs(ERecordOperation operation, int? affected, TaskRecordItem[] items)
+            {
+                Operation = operation;
+                Affected = affected;
+                Items = Array.AsReadOnly((TaskRecordItem[])items.Clone());
+            }
+
+            public ERecordOperation Operation { get; private set; }
+
+            /// <summary>
+            /// The count returned by the storage handler, always above 0. Null for AsynEdit, whose
+            /// handler returns no count.
+            /// </summary>
+            public int? Affected { get; private set; }
+
+            /// <summary>
+            /// The records passed to the call. For Delete this is one item with only its key
+            /// fields set; its name, state and times are null.
+            /// </summary>
+            public ReadOnlyCollection<TaskRecordItem> Items { get; private set; }
+        }
+
+        /// <summary>
         /// Values start at 1, so a default ETaskRecordState of 0 matches no member.
         /// </summary>
         public enum ETaskRecordState
@@ -124,6 +157,21 @@
             /// 创建失败
             /// </summary>
             Error = 5,
+        }
+
+        /// <summary>
+        /// Names the method that led to a Changed notification. Values start at 1, as in
+        /// ETaskRecordState.
+        /// </summary>
+        public enum ERecordOperation
+        {
+            List = 1,
+            Edit = 2,
+            /// <summary>
+            /// The records were handed over; they may not be stored yet.
+            /// </summary>
+            AsynEdit = 3,
+            Delete = 4,
         }
 
         /// <summary>
@@ -134,13 +182,26 @@
         public static Action<TaskRecordItem[]> AsynEditEvent;
         public static Func<EProduct, EPlatform, long, ETaskType, ERunType, int> DeleteEvent;
 
+        /// <summary>
+        /// Raised after a handler above has run, on the calling thread and with a null sender.
+        /// Not raised when the handler is missing or returns a count of 0 or less. An exception
+        /// from a listener reaches the caller, although the records are already stored.
+        /// The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<TaskRecordChangedEventArgs> Changed;
+
         public static int List(params TaskRecordItem[] datas)
         {
             // Null or empty input returns 0 without calling the handler.
             if (datas == null || datas.Length == 0)
                 return 0;
 
-            return ListEvent != null ? ListEvent(datas) : 0;
+            if (ListEvent == null)
+                return 0;
+
+            int count = ListEvent(datas);
+            OnChanged(ERecordOperation.List, count, datas);
+            return count;
         }
 
         public static int Edit(params TaskRecordItem[] datas)
@@ -148,7 +209,12 @@
             if (datas == null || datas.Length == 0)
                 return 0;
 
-            return EditEvent != null ? EditEvent(datas) : 0;
+            if (EditEvent == null)
+                return 0;
+
+            int count = EditEvent(datas);
+            OnChanged(ERecordOperation.Edit, count, datas);
+            return count;
         }
 
         public static void AsynEdit(params TaskRecordItem[] datas)
@@ -156,16 +222,39 @@
             if (datas == null || datas.Length == 0)
                 return;
 
-            if (AsynEditEvent != null)
-                AsynEditEvent(datas);
+            if (AsynEditEvent == null)
+                return;
+
+            AsynEditEvent(datas);
+
+            // There is no count to pass on, and the store may still hold the old values here.
+            OnChanged(ERecordOperation.AsynEdit, null, datas);
         }
 
         public static void Delete(EProduct product, EPlatform plat, long accountId, ETaskType taskType, ERunType runType)
         {
-            // Unlike the other methods, no arguments are checked, and the handler's return value
-            // is discarded.
-            if (DeleteEvent != null)
-                DeleteEvent(product, plat, accountId, taskType, runType);
+            // Unlike the other methods, no arguments are checked. The handler's return value is
+            // not given to the caller, only to the listeners of Changed.
+            if (DeleteEvent == null)
+                return;
+
+            int count = DeleteEvent(product, plat, accountId, taskType, runType);
+            TaskRecordItem item = new TaskRecordItem(product, plat, accountId, taskType, runType);
+            OnChanged(ERecordOperation.Delete, count, new TaskRecordItem[] { item });
+        }
+
+        /// <summary>
+        /// Pass null for affected when the handler gives no count; the listeners are then always told.
+        /// </summary>
+        private static void OnChanged(ERecordOperation operation, int? affected, TaskRecordItem[] datas)
+        {
+            // A count of 0 or less means that no record was touched.
+            if (affected.HasValue && affected.Value <= 0)
+                return;
+
+            EventHandler<TaskRecordChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(null, new TaskRecordChangedEventArgs(operation, affected, datas));
         }
 
     }
